When a room charge is added to the accounts list, it goes in without any look at what the list already holds. A clerk who opens the window twice, or forgets an earlier entry, ends up with two full-day charges and gets no hint of it. If the list already has a charge of the same kind, the clerk should be told what is there and asked whether another one is really meant. Declining should add nothing and leave the window open. Repeats such as a second extra bed must remain possible, and a first charge of its kind should go in without any question.

The OK handler looks up the settlement, takes its name into `businessName`, and then calls `hAccounts.Insert(0, ...)` unconditionally. After that it sets `IsVerifyPassword` and closes. Nothing between the lookup and the insert reads the collection, although the window holds it and could tell that the same kind of charge is already there.

That matters because the entries carry money. A room normally has one full-day charge for a given change, so a second one is more often a slip than an intention. The slip is easy to make, since the window closes after each OK and the next charge means opening it afresh. `AddChangeOrder` opens the window on `_vm.AddAccountsList` with `ShowDialog`, and the same list can be passed in several times while one order is being built.

The comparison key should be `BusinessType`. The inserted `Accounts` gets its `BusinessType` straight from `thaccounts.BusinessType`, so entries made here compare exactly. `BusinessName` comes from the settlement lookup and is a display text, and `Remark` is free text, so neither is a sound identity. I also leave the amount out of the comparison: a full-day charge of 300 followed by one of 280 is just as suspicious as two of 300, and the user can judge that once the figures are on screen.

Refusing the repeat outright would be simpler, but it would be wrong. Two extra beds are a legitimate pair of charges, and two discounts may be as well. The insert writes `thaccounts.Num` without this window offering a choice of quantity in these lines, so a second entry is probably how a second bed gets recorded. A question keeps that route open. I make No the default answer, so that someone pressing Enter out of habit does not create the very duplicate the question is about.

The question should show enough to decide on without closing the window. It gives the number of matching entries and the settlement name, then the time, amount and remark of the entries, and finally the amount about to be added. A long list would make the box unwieldy, so I cap the details at three and add a line of dots when there are more. The count in the first line still gives the full number. Because this window inserts at index 0, the first matches are its latest ones, and taking from the front shows the most useful entries.

The check belongs directly after `businessName` is set and before the insert. At that point the name is available for the text, and nothing has been written yet. Asking before the settlement lookup would save a service call on a refusal, but the question would then have to use some other text than the name stored with the entry. Refusals should be rare, so I accept the extra lookup.

On a refusal the handler returns before the insert, before `IsVerifyPassword` becomes true and before `Close`. The flag therefore keeps marking only a finished OK, and the window stays up with the option, amount and remark as the user left them. The user can pick another option and press OK again, or close the window. The constructor signature stays as it is, so the existing call compiles unchanged. The one thing it meets anew is the question when a repeat is found.

Take a list holding one full-day charge of 300 entered on 2024-05-01 at 14:05 with no remark, and a user who confirms another full-day charge of 300. Under the present lines the new entry lands at index 0 and the list has two. Under the new lines `sameCharges.Count` is 1, and the box reports one such charge, lists `2024-05-01 14:05  金额 300`, and asks about adding another of 300. No leaves one entry in the list and the window open; Yes gives the two entries of today.

Now take a list with only an extra-bed charge of 80 and a new full-day charge of 300. The business types differ, `sameCharges` is empty, and the helper returns true at once. The entry is inserted and the window closes exactly as now. An empty list takes the same path. With five matching entries the first line says 5, three are detailed, and the dots follow; with exactly three there are no dots, because the comparison is strictly greater than the cap.

A test should pin down four things: no question for a first charge of its kind, a question when the type matches even though the amounts differ, an unchanged collection and a false `IsVerifyPassword` after No, and a normal insert at index 0 after Yes. The message box makes this awkward to automate, so a manual pass is probably the realistic route. The header comment also needs to mention the question, since it describes the insert as if it always followed.

@@ -3,7 +3,9 @@
  * half day, hourly room, rent discount or extra bed. The checked option sets the business type and
  * a fixed detail text, while every option takes the same amount and remark fields. The settlement
  * name comes from the hotel service by business type. The entry goes to index 0 of the collection
- * passed to the constructor, and IsVerifyPassword marks a finished OK.
+ * passed to the constructor, and IsVerifyPassword marks a finished OK. When that collection
+ * already holds an entry of the same business type, the user is asked first, and a refusal adds
+ * nothing and leaves the window open.
  */
 using MELREVIO.Client.Services;
 using MELREVIO.Server.Models.Hotel;
@@ -15,6 +17,7 @@
 using Telerik.Windows.Controls;
 using System.Windows.Controls;
 using System.Linq;
+using System.Text;
 
 namespace Reception.ChangeOrderView
 {
@@ -29,6 +32,11 @@
 
         public ObservableCollection<Accounts> hAccounts = new ObservableCollection<Accounts>();
         private string businessName = "";
+
+        /// <summary>
+        /// How many existing charges the repeat question describes in detail.
+        /// </summary>
+        private const int MaxListedCharges = 3;
 
         public FakeRoomChargeView(ObservableCollection<Accounts> accounts)
         {
@@ -80,10 +88,52 @@
             // the entry.
             var Settlemnt = ServiceConnect.HotelConnect.SearchHSettlement(new THSettlement() { Code = thaccounts.BusinessType }).FirstOrDefault();
             businessName = Settlemnt.Name;
+            // A refused repeat leaves the list, the input and IsVerifyPassword as they are.
+            if (!ConfirmRepeatedCharge())
+            {
+                return;
+            }
             // Creater is the current user's UserId, and ConsumeTime is the current local time.
             hAccounts.Insert(0, new Accounts() { BusinessName = businessName, BusinessDetail = thaccounts.BusinessDetail, Num = thaccounts.Num, ConsumeTime = DateTime.Now, Money = thaccounts.Money, Remark = thaccounts.Remark, Creater = ((THUser)Common.User.GetUser()).UserId, BusinessType = thaccounts.BusinessType });
             IsVerifyPassword = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks the user before another charge of the same business type goes into the list.
+        /// </summary>
+        /// <returns>True if the list holds no such charge or the user confirms the repeat.</returns>
+        private bool ConfirmRepeatedCharge()
+        {
+            var sameCharges = hAccounts.Where(a => a.BusinessType == thaccounts.BusinessType).ToList();
+            if (sameCharges.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format("列表中已有 {0} 笔「{1}」：", sameCharges.Count, businessName));
+            // This window inserts at index 0, so its latest charges are listed first.
+            foreach (var charge in sameCharges.Take(MaxListedCharges))
+            {
+                message.Append(string.Format("{0:yyyy-MM-dd HH:mm}  金额 {1}", charge.ConsumeTime, charge.Money));
+                if (!string.IsNullOrWhiteSpace(charge.Remark))
+                {
+                    message.Append("  备注 " + charge.Remark);
+                }
+                message.AppendLine();
+            }
+            if (sameCharges.Count > MaxListedCharges)
+            {
+                message.AppendLine("……");
+            }
+            message.AppendLine();
+            message.Append(string.Format("是否仍要再添加一笔，金额 {0}？", thaccounts.Money));
+
+            // No is the default, so pressing Enter out of habit does not add the repeat.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(message.ToString(), "重复费用确认",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
